Loading a PdfUnicodeTrueTypeFont from a file or stream leaves no trace. When a load fails and the calling code swallows the exception, nobody can tell which font, collection index or stream position was involved. Copies, size changes and text-copy switches are equally silent.

Provide diagnostic output for these steps, so that a load that began but never finished stands out and a copy can be related to its source font. It must be off by default and controllable by applications through a static `PdfUnicodeTrueTypeFont.Tracing` trace source. Fonts, results and exceptions must stay as they are today.

The four public constructors that load a font hand their arguments straight to the base class and have empty bodies. Nothing records the path, the collection index, the size or the embed flag. If the base constructor throws, the exception is all that remains, and I know that one caller builds fonts from streams inside a try whose catch is empty. There the font is simply missing from a list, and nothing says why.

The event that matters most therefore has to be written before the base constructor runs. A statement in the constructor body comes too late, because the body is never reached when the base call throws. C# does allow a static method call inside the constructor initializer, so I pass the first argument through a small static method that writes the event and returns the argument untouched. The body then writes a second event. A start without a matching finish marks the failed load, and I need no try block around anything.

Catching, logging and rethrowing is the obvious alternative, but a constructor initializer cannot sit inside a try. I would have to move the loading elsewhere or wrap construction in factory methods, and existing callers use the constructors directly. The start and finish pair gives most of the benefit at far less disturbance. It does not carry the exception text, which still belongs to whoever catches it.

The overloads without an index pass a literal 0 to the same base constructor as the overloads with one, with otherwise identical arguments. I make the short ones chain to the long ones, so each route has a single traced constructor. The base class still receives path or stream, 0, size, embed, true and null. Chaining also means each load is reported once, not once per overload.

For the output I choose TraceSource from the standard library. It has its own switch, which starts at Off when created with just a name, so an application that does nothing gets no new output. Plain Debug or Trace calls would write for everyone with a listener attached. The source takes its name from the full type name, which keeps it easy to find. It has to be public, because not every runtime reads trace settings from a configuration file, and otherwise an application could not raise the level or attach a listener in code.

Take a file load of "a.ttf" with size 12 and embed true. Today that produces no output, whether it succeeds or throws. With the level at Information it first writes "Opening font file 'a.ttf', index 0, size 12, embed True." and, on success, a line saying that the font with its number was loaded from 'a.ttf', index 0. If the file is damaged and the base constructor throws, only the opening line appears and the same exception reaches the caller.

Streams have no name, so the useful facts are where reading starts and how long the stream is. A stream of 5000 bytes that someone has already read to the end gives "position 5000 of 5000", which points straight at a missing rewind. Position and Length are unsafe on a stream that cannot seek, so I ask CanSeek first and write "unknown" otherwise, and a null stream takes the same branch. All of this sits behind a check of the switch, so with tracing off the stream's properties are not touched at all.

Copies need a way to be told apart, since callers commonly take one loaded font and build another from it at a given size. I use the runtime's identity hash as a number for each font, which avoids a counter field and does not depend on any GetHashCode override. Two fonts could in principle share a number, which is acceptable for diagnostics. The copy event names both numbers and the copy's text-copy state, and the constructor that takes a size reports the new size after assigning it. These go out at Verbose, so Information stays limited to loads. A copy that throws writes nothing, because its event sits in the body.

The EnableTextCopy setter governs whether the Unicode-to-glyph map gets filled, according to the comment above it, so a switch at an unexpected moment is worth seeing. I report it only when the value really changes. Setting true on a font that is already true stays quiet, while false to true writes one line with the new value. The assignment happens before the event, so a listener that throws cannot stop the property from being set.

Two limits remain. TraceEvent is a conditional method that is only compiled in when TRACE is defined; the usual project defaults define it, but the build settings still have to be checked. Also, a listener that throws would let its exception out of a constructor, though only in an application that has switched tracing on and attached such a listener itself. Paths appear in full, which is another reason for the source to start silent.

A test should attach a collecting listener and set the level itself, restoring both afterwards because the source is static. It should pin down that a good load gives one start and one finish, that an unreadable stream gives only the start and lets the same exception through, that a non-seekable stream is reported as unknown, and that a repeated EnableTextCopy value adds no event. With the switch left at Off, the listener should receive nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -24,7 +26,7 @@
         /// <param name="path">TrueType font file name.</param>
         /// <param name="size">Font size.</param>
         public PdfUnicodeTrueTypeFont(string path, double size, bool embed)
-            : base(path, 0, size, embed, true, null)
+            : this(path, 0, size, embed)
         {
         }
 
@@ -35,8 +37,10 @@
         /// <param name="index">The font index in True Type collection (*.ttc) file. Ignored if font is not from collection.</param>
         /// <param name="size">Font size.</param>
         public PdfUnicodeTrueTypeFont(string path, int index, double size, bool embed)
-            : base(path, index, size, embed, true, null)
+            : base(TraceOpening(path, index, size, embed), index, size, embed, true, null)
         {
+            traceSource.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Font #{0} loaded from '{1}', index {2}.", TraceId(this), path, index);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// <param name="stream">TrueType font stream.</param>
         /// <param name="size">Font size.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, double size, bool embed)
-            : base(stream, 0, size, embed, true, null)
+            : this(stream, 0, size, embed)
         {
         }
 
@@ -56,9 +60,10 @@
         /// <param name="index">The font index in TrueType collection (*.ttc) file. Ignored if font is not from collection.</param>
         /// <param name="size">Font size.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed)
-            : base(stream, index, size, embed, true, null)
+            : base(TraceOpening(stream, index, size, embed), index, size, embed, true, null)
         {
-
+            traceSource.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Font #{0} loaded from stream, index {1}.", TraceId(this), index);
         }
 
         /// <summary>
@@ -68,6 +73,8 @@
         public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font)
             : base(font)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, CopiedEvent,
+                "Font #{0} copied from font #{1}, text copy {2}.", TraceId(this), TraceId(font), this.enableTextCopy);
         }
 
         /// <summary>
@@ -79,6 +86,8 @@
         {
             // The copy keeps the source font's size until this line replaces it.
             this.Size = size;
+            traceSource.TraceEvent(TraceEventType.Verbose, ResizedEvent,
+                "Font #{0} set to size {1}.", TraceId(this), size);
         }
 
         /// <summary>
@@ -94,8 +103,57 @@
             // calls.
             set
             {
+                bool changed = this.enableTextCopy != value;
                 this.enableTextCopy = value;
+                if (changed)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TextCopyEvent,
+                        "Font #{0}: text copy set to {1}.", TraceId(this), value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the trace source that reports font loading and copying. It is silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get
+            {
+                return traceSource;
+            }
+        }
+
+        private const int OpeningEvent = 1;
+        private const int LoadedEvent = 2;
+        private const int CopiedEvent = 3;
+        private const int ResizedEvent = 4;
+        private const int TextCopyEvent = 5;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PdfUnicodeTrueTypeFont).FullName);
+
+        // Called from the constructor initializer, so the event is written even if loading throws.
+        private static string TraceOpening(string path, int index, double size, bool embed)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, OpeningEvent,
+                "Opening font file '{0}', index {1}, size {2}, embed {3}.", path, index, size, embed);
+            return path;
+        }
+
+        private static Stream TraceOpening(Stream stream, int index, double size, bool embed)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string position = stream != null && stream.CanSeek ? stream.Position + " of " + stream.Length : "unknown";
+                traceSource.TraceEvent(TraceEventType.Information, OpeningEvent,
+                    "Opening font stream, position {0}, index {1}, size {2}, embed {3}.", position, index, size, embed);
+            }
+            return stream;
+        }
+
+        private static int TraceId(PdfUnicodeTrueTypeFont font)
+        {
+            return RuntimeHelpers.GetHashCode(font);
         }
     }
 }
